The test for a failing push handler only checks the message that arrives in the same batch. Nothing pins what happens in later frames, so a client that drops its connection or session after the failure would pass. Cover a push arriving after the failing frame.

Today the failing-handler test pushes a BuildingSwapResponse for grids 900 and 901, then a SysTimePush, sleeps 200 ms and runs a single frame. Both messages are meant to be handled in that one frame, and the assertion reads the clock straight after it. That proves the loop goes on past the exception within the batch, but says nothing of the frame after. A client that caught the exception, finished the batch and then closed its socket would still satisfy it.

I want a second case that splits the two pushes over two frames. The swap goes out alone and gets its own frame, and only then is the clock push sent. With currTime at 1000000000000, DatabaseManager.SysTime has to land between 1000000000 and 1000000002, the same bounds the existing case uses. If the client had stopped listening after the swap, the clock would stay near the present time and the range check would fail, whereas the present test never gets as far as sending a later message.

The clock alone does not rule out a client that recovers by logging in again, so the new case also records the session id after login and expects it unchanged, with one connection on the server. I keep this apart from the existing test instead of adding more pushes there, because that one is about a single batch and its name says so; a failure should tell which of the two guarantees broke.

The sleep followed by one frame would now appear three times, so I give it a small helper that says why the wait is there. Waiting with a run-until loop on the clock would be quicker, but it would spread the pushes over an unknown number of frames and weaken the batch test. If the socket threads are slower than 200 ms, the swap may slip into the second frame; the new case then probably still passes but checks less, and the existing one already depends on the same wait.

@@ -29,6 +29,13 @@
 	}
 
 	static double Now { get { return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0; } }
+
+	// Gives the socket threads time to take in what the server pushed, then runs the one frame that handles it.
+	static void RunPushedBatch()
+	{
+		Thread.Sleep(200);
+		PlayerLoop.RunFrame(0.01f);
+	}
 
 	[Fact]
 	public void LoginFillsThePlayerDatabaseAndTheClock()
@@ -108,8 +115,21 @@
 		// A swap of grids the client holds no building on throws in BuildingDatabase; the clock push after it still applies.
 		server.Push(204, new BuildingSwapResponse { buildingIdFrom = 900, buildingIdTo = 901 });
 		server.Push(50125, new SysTimePush { currTime = 1000000000000 });
-		Thread.Sleep(200);
-		PlayerLoop.RunFrame(0.01f);
+		RunPushedBatch();
 		Assert.InRange(DatabaseManager.SysTime, 1000000000, 1000000002);
 	}
+
+	[Fact]
+	public void AFailingHandlerLeavesTheSessionServingLaterFrames()
+	{
+		GameServer.Player p = LogIn();
+		ulong session = p.SessionId;
+		server.Push(204, new BuildingSwapResponse { buildingIdFrom = 900, buildingIdTo = 901 });
+		RunPushedBatch();
+		server.Push(50125, new SysTimePush { currTime = 1000000000000 });
+		RunPushedBatch();
+		Assert.InRange(DatabaseManager.SysTime, 1000000000, 1000000002);
+		Assert.Equal(session, p.SessionId);
+		Assert.Equal(1, server.ConnectionCount);
+	}
 }
